Group header and footer texts export wrongly when their template wraps them in a border or panel. Such a text lands under the first column whatever grid column its wrapper occupies, and it counts as visible even when the wrapper is collapsed. A text pushed right or centred by its horizontal alignment alone exports as left-aligned. The exported cell should follow what the report shows: the wrapper's column and span, its visibility, and the alignment seen on the page. Texts that state their own grid position or text alignment, and items that name their own column, must keep those values.

The values of a group header or footer cell come from GroupCell.Fill, and that method asks only the text block itself. It reads Visibility, TextAlignment, Grid.GetColumn and Grid.GetColumnSpan from the one TextBlock it receives. That is right for a text lying directly in a grid and saying everything about itself, but a template is free to place a text through something else, and then the text block knows very little.

Grid.Column is an attached property that matters on the direct child of a Grid. When a TextBlock sits in a Border and the Border carries Grid.Column, the TextBlock has no value of its own and Grid.GetColumn returns the default, 0. The span falls back to 1 in the same way. Nothing signals that the position is a default, so the cell claims the first column with full confidence. The exporter looks the column up by cell.ColumnIndex, so a wrong index means a wrong place on the sheet.

Visibility has the same blind spot. Collapsing a Border does not change the Visibility property of what is inside it, so the comparison with Visibility.Visible stays true for a text nobody can see on the report. IsVisible does take ancestors into account, but it looks all the way up and is also false for elements that are not connected to a shown window. A report sitting on a hidden tab would then lose all its group texts, which is much worse than the present fault.

Alignment fails for a slightly different reason. TextAlignment describes text inside the block, while a template author often writes HorizontalAlignment="Right" and leaves TextAlignment alone. The block then shrinks to its text and sits at the right edge, yet TxtAlign comes out as Left. The exporter passes TxtAlign to its own SetAlignment, so the sheet shows the total on the other side from the report.

The first two faults have one root: the element that decides the layout is the one lying in the grid, and that need not be the text block. So I first look for that element. FindGridChild starts at the text block and climbs until it reaches an element whose parent is a Grid. For a text directly in a grid the search ends at once with the text block itself, so the column, span and visibility of such texts are read exactly where they are read today.

I climb through FrameworkElement.Parent and not through VisualTreeHelper on purpose. The logical parent is null at the root of a template, so the search stays inside the template that lays out the group line. The visual tree continues into the surrounding controls, and their templates contain grids of their own whose columns have nothing to do with report columns. Group lines probably all come from templates; one built in code and hung into a page would let the climb go further, and that is worth checking where the lines are created.

If no grid turns up, FindGridChild returns the text block. That keeps column 0 and span 1 for a text in a bare StackPanel, as now. The comment on ColumnIndex speaks of null where there is no column, and I considered returning null here, but that would change where such texts go on the sheet, and nothing in the problem calls for it. Without a grid there is simply no better position to offer.

One case needs protection. A template may set Grid.Column on the text block itself even though it is wrapped, because that is one way to get the right column out of the present code. Taking the wrapper's position there would break something that works. HasOwnPlace therefore checks whether Grid.Column or Grid.ColumnSpan has a value from anywhere but the default, and if either has, both are read from the text block. ReadLocalValue would not do for this, since values written in a template are not local values; DependencyPropertyHelper.GetValueSource reports them properly.

GroupHeaderItem and FooterItem remain above all of this. Their constructors call Fill first and then overwrite ColumnIndex, ColumnSpan and DataProperty from the item, so the column they name still wins. I leave that order alone and state it in a comment at both places, because with wrappers in play the question of which source has the last word becomes a real one. Visibility and alignment are not overwritten there, so those items gain the new reading too.

For visibility, IsShown walks from the text block to the grid child and gives false at the first element that is not Visible. Hidden counts the same as Collapsed, which matches the present comparison. The walk ends at the grid child, so a collapsed grid or anything farther out has no influence. That limit keeps the hidden-tab case harmless: the cell says whether this text is shown within its line, not whether the whole report happens to be on screen.

For alignment, an explicit TextAlignment comes first, whether it is set directly, by a style or inherited. Only when the value is the default does GetAlignment go outward to the nearest element whose HorizontalAlignment is not Stretch. Right and Center map to their TextAlignment counterparts, and everything else returns textBlock.TextAlignment as today. A nearer Left therefore beats a farther Right. With a shrunken wrapper that can differ from the picture, but it respects what the author wrote closest to the text, and measuring actual positions would need a finished layout pass.

Take a Border with Grid.Column="3" and Grid.ColumnSpan="2" around a text block that has only HorizontalAlignment="Right". The present lines give ColumnIndex 0, ColumnSpan 1 and TxtAlign Left. The new ones find the Border as grid child and give 3, 2 and Right. If that Border is also Collapsed, Visible goes from true to false. A text block directly in column 2 with TextAlignment="Center" gives 2, 1 and Center both before and after.

A StackPanel holding a caption and a value deserves a thought. Both texts report column 0 now, and both will report the panel's column, so two cells still share one index. Whether the exporter joins them or lets one overwrite the other still has to be checked, but the situation is not new; it merely moves to the column where the reader expects it. Splitting a panel over several report columns would be guesswork, because the template itself gives it only one place.

Tests should pin the wrapped case with column, span and a collapsed wrapper, a wrapper nested two deep, and a text with no grid around it that stays at 0 and 1. They should also hold the precedence: a wrapped text with its own Grid.Column, an explicit TextAlignment Left combined with HorizontalAlignment Right, and a FooterItem whose ColumnIndex differs from its wrapper's. The elements can be built in code on an STA thread without showing a window, since only property values and logical parents are read.

@@ -19,6 +19,10 @@
 
         public string Content { get; set; }
 
+        /// <summary>
+        /// False for a cell that the report does not show. A group text is not shown either
+        /// when a border or panel that wraps it in its grid is hidden or collapsed.
+        /// </summary>
         public bool Visible { get; set; }
 
         /// <summary>
@@ -31,6 +35,9 @@
         /// </summary>
         public int? ColumnIndex { get; set; }
 
+        /// <summary>
+        /// Number of report columns that a group text takes, counted from ColumnIndex.
+        /// </summary>
         public int? ColumnSpan { get; set; }
 
         /// <summary>
@@ -40,6 +47,10 @@
 
         public DataTypes DataType { get; set; }
 
+        /// <summary>
+        /// Alignment of the text. A group text without a text alignment of its own
+        /// has the side to which its horizontal alignment moves it.
+        /// </summary>
         public TextAlignment TxtAlign { get; set; }
 
         public bool IsP13Column { get; set; }
@@ -86,6 +97,7 @@
         {
             ContentType = ContentTypes.GroupHeader;
             GroupCell.Fill(this, textBlock);
+            // The item names its column itself; that wins over its place in the grid.
             var item = textBlock as GroupHeaderItem;
             if (item != null)
             {
@@ -114,6 +126,7 @@
         {
             ContentType = ContentTypes.GroupFooter;
             GroupCell.Fill(this, textBlock);
+            // The item names its column itself; that wins over its place in the grid.
             var item = textBlock as FooterItem;
             if (item != null)
             {
@@ -134,19 +147,98 @@
     {
         /// <summary>
         /// Text, visibility, alignment and grid position of a group header or footer text block.
+        /// The borders and panels that wrap the text block in its grid are taken into account.
         /// </summary>
         internal static void Fill(MatrixCell cell, TextBlock textBlock)
         {
+            FrameworkElement gridChild = FindGridChild(textBlock);
+            FrameworkElement placed = HasOwnPlace(textBlock) ? textBlock : gridChild;
             cell.Content = textBlock.Text;
-            cell.Visible = textBlock.Visibility == Visibility.Visible;
-            cell.TxtAlign = textBlock.TextAlignment;
-            cell.ColumnIndex = Grid.GetColumn(textBlock);
-            cell.ColumnSpan = Grid.GetColumnSpan(textBlock);
+            cell.Visible = IsShown(textBlock, gridChild);
+            cell.TxtAlign = GetAlignment(textBlock, gridChild);
+            cell.ColumnIndex = Grid.GetColumn(placed);
+            cell.ColumnSpan = Grid.GetColumnSpan(placed);
             var textBlockEx = textBlock as TextBlockEx;
             if (textBlockEx != null)
             {
                 cell.DataProperty = textBlockEx.DataProperty;
             }
+        }
+
+        /// <summary>
+        /// The text block or the wrapper around it that lies directly in a grid;
+        /// the text block itself where there is no grid. Logical parents end at the root
+        /// of the template, so grids outside the group line are not reached.
+        /// </summary>
+        private static FrameworkElement FindGridChild(TextBlock textBlock)
+        {
+            FrameworkElement element = textBlock;
+            while (element != null)
+            {
+                if (element.Parent is Grid)
+                {
+                    return element;
+                }
+                element = element.Parent as FrameworkElement;
+            }
+            return textBlock;
+        }
+
+        /// <summary>
+        /// True when the text block and all its wrappers up to the grid are visible.
+        /// </summary>
+        private static bool IsShown(TextBlock textBlock, FrameworkElement gridChild)
+        {
+            FrameworkElement element = textBlock;
+            while (element.Visibility == Visibility.Visible)
+            {
+                if (element == gridChild)
+                {
+                    return true;
+                }
+                element = (FrameworkElement)element.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Text alignment set for the text block; without one, the nearest horizontal
+        /// alignment of the text block or its wrappers that moves it to a side.
+        /// </summary>
+        private static TextAlignment GetAlignment(TextBlock textBlock, FrameworkElement gridChild)
+        {
+            if (IsSet(textBlock, TextBlock.TextAlignmentProperty))
+            {
+                return textBlock.TextAlignment;
+            }
+            FrameworkElement element = textBlock;
+            while (element.HorizontalAlignment == HorizontalAlignment.Stretch && element != gridChild)
+            {
+                element = (FrameworkElement)element.Parent;
+            }
+            switch (element.HorizontalAlignment)
+            {
+                case HorizontalAlignment.Right:
+                    return TextAlignment.Right;
+                case HorizontalAlignment.Center:
+                    return TextAlignment.Center;
+                default:
+                    return textBlock.TextAlignment;
+            }
+        }
+
+        /// <summary>
+        /// True when the text block states a grid position itself, wrapped or not.
+        /// </summary>
+        private static bool HasOwnPlace(TextBlock textBlock)
+        {
+            return IsSet(textBlock, Grid.ColumnProperty) || IsSet(textBlock, Grid.ColumnSpanProperty);
+        }
+
+        private static bool IsSet(DependencyObject element, DependencyProperty property)
+        {
+            return DependencyPropertyHelper.GetValueSource(element, property).BaseValueSource
+                   != BaseValueSource.Default;
         }
     }
 
